While the race is running, the follow camera always jitters a little: up to 0.05 units in third person and 0.01 units in first person. The amounts are fixed in code and the shake cannot be turned off. Players who get motion sick need a steady view, and designers need to tune the strength per view without editing the script. Today's default look must stay the same.

In FollowPlayer each view builds a shake vector from Random.insideUnitCircle scaled by a literal, 0.05f for third person and 0.01f for first person. That shake is added to the follow position only when playerscript.GameRunning is true and Time.timeScale is above 0. Both the on/off decision and the strength are hard-coded. The only way to get a steady camera is to pause the game or end the race, and the only way to tune the jitter is to edit the literals.

I want three public fields next to the existing view flags Third and First: a CameraShake bool that defaults to true, and ThirdPersonShake and FirstPersonShake floats that default to 0.05f and 0.01f. Public fields fit how this class is configured. The scene setup already assigns StartPoint and FinishPoint directly, and the flags are plain public bools, so these show up in the inspector and can be set from code the same way. The field initialisers also apply when the component is created with Add<CameraMovement>, so existing scenes keep today's look.

I could zero the shake vector when the option is off. I prefer to add CameraShake to the existing condition that already chooses between the shaken and unshaken position. Then a disabled shake takes exactly the same path as a paused game, and no random value is applied. I am not adding a toggle method like ChangeCamera. A settings screen can write the bool directly, and the task only asks for the option to exist. The comments that state the 0.05 limit and list when no shake is added become false, so I update both to name the new field and the new condition.

Edge cases. A strength of 0 gives the same result as turning shake off, and that is fine. A negative strength only flips the direction of a random offset that is already symmetric, so it does no harm and needs no clamping. The shake vector's z is still always 0, because insideUnitCircle is two-dimensional, so only x and y jitter. RotateCamera, ZoomIn and the intro never use shake, so they are unaffected.

Example: the player stands at (0, 0, 100) in third person with the race running and timeScale 1. Today the camera lands at (5.12 + sx, 3.2 + sy, 109.75), where the length of (sx, sy) is at most 0.05. With the defaults the result is the same. With CameraShake false it lands exactly on (5.12, 3.2, 109.75). With ThirdPersonShake at 0.1 the jitter radius doubles. In first person with shake off, the camera sits exactly at (0, 1.725, 100.3). A test should pin down that exact position after a follow frame with shake disabled. It should also check that with the defaults the offset from that point stays within 0.05 in third person and 0.01 in first person.

@@ -20,6 +20,11 @@
 	public bool Out;
 	public bool Third;
 	public bool First;
+	// Camera shake while following the player during the race; set CameraShake to false for a
+	// steady view. The strengths are the largest x/y offset, in units, for each view.
+	public bool CameraShake = true;
+	public float ThirdPersonShake = 0.05f;
+	public float FirstPersonShake = 0.01f;
 	public SoundManager SM;
 	public GameController MC;
 	// Use this for initialization
@@ -99,15 +104,15 @@
 		if (Third == true) {
 			
 			// insideUnitCircle is a Vector2, so in the Vector3 shake z is 0 and only x and y
-			// jitter, by up to 0.05 units.
-			Vector3 shake = Random.insideUnitCircle * 0.05f;
+			// jitter, by up to ThirdPersonShake units (0.05 by default).
+			Vector3 shake = Random.insideUnitCircle * ThirdPersonShake;
 			float xPos = playerscript.transform.position.x + 5.12f;
 			float yPos = playerscript.transform.position.y + 3.20f;
 			float zPos = playerscript.transform.position.z + 9.75f;
 
-			// No shake is added while the game is paused at timeScale 0 or once GameRunning is
-			// false.
-			if (playerscript.GameRunning == true && Time.timeScale > 0) {
+			// No shake is added while CameraShake is off, while the game is paused at timeScale 0
+			// or once GameRunning is false.
+			if (CameraShake == true && playerscript.GameRunning == true && Time.timeScale > 0) {
 				transform.position = new Vector3 (xPos + shake.x, yPos + shake.y, zPos + shake.z);
 			} else {
 				transform.position = new Vector3 (xPos, yPos, zPos);
@@ -116,12 +121,12 @@
 			transform.rotation = Quaternion.Euler (9.238001f, -143.558f, 0.831f);
 		} else if (First == true) {
 	
-			Vector3 shake = Random.insideUnitCircle * 0.01f;
+			Vector3 shake = Random.insideUnitCircle * FirstPersonShake;
 			float xPos2 = playerscript.transform.position.x;
 			float yPos2 = playerscript.transform.position.y + 1.725f;
 			float zPos2 = playerscript.transform.position.z + 0.3f;
 
-			if (playerscript.GameRunning == true && Time.timeScale > 0) {
+			if (CameraShake == true && playerscript.GameRunning == true && Time.timeScale > 0) {
 				transform.position = new Vector3 (xPos2 + shake.x, yPos2 + shake.y, zPos2 + shake.z);
 			} else {
 				transform.position = new Vector3 (xPos2, yPos2, zPos2);
